The variants document builder can only describe on/off parameters. Each parameter gets the unit "-" and the series {false,true}, and any variant that does not name it records "false". A pressure or a flow setting therefore cannot be described properly, and a variant cannot give different values to different parameters. Callers should be able to add a parameter with its own unit, default value and further values, and to give each parameter its own value within a variant. Adding a known parameter again with a conflicting unit or values should be refused. Existing calls must produce the same documents as today.

The builder treats every parameter as a switch. AddParameter takes only a name and always stores Unit "-" and Expression "{false,true}" with it, and the comment above that line says as much. The document format is not the limit here, because XmlParameter has a unit and an expression of its own. The restriction comes purely from what the builder lets a caller say.

The second half of the problem sits in the variant data. AddData has an optional expression that defaults to "false", and both callers rely on it: AddParameter when it fills in variants that already exist, and AddVariant when a parameter is not among the names. For a switch, "false" means off and is a sensible resting value. For a quantity it is simply not a value, and nothing tells the builder what the resting value should be.

The third half-hidden limit is that AddVariant takes one expression and applies it to every named parameter. Two switches can both be set to the same condition, but a variant that sets a switch to "true" and a pressure to "7" cannot be written in a single call, and a second call adds a second variant.

A concrete case shows it. Suppose I add bPowerLoss and supplyPressure by name, then call WithVariant("7", "supplyPressure") and WithVariant("true", "bPowerLoss"). Today supplyPressure is declared with unit "-" and series "{false,true}". The first variant holds bPowerLoss "false" and supplyPressure "7", which is not in the declared series. The second holds bPowerLoss "true" and supplyPressure "false", which makes no sense for a pressure.

With the new shape I add supplyPressure through WithParameter("supplyPressure", "bar", "5", "7"). It is declared with unit "bar" and series "{5,7}". The first variant is unchanged, while the second holds bPowerLoss "true" and supplyPressure "5". A variant passed as a dictionary with bPowerLoss "true" and supplyPressure "7" records exactly those two values side by side.

I make the default value the first element of the series instead of accepting a ready-made series string and a separate default. With a free string the two could disagree, and I would have to parse the braces to notice. Building the text from the values means the default is always part of the series, and the existing switch falls out as the same thing: default "false", one further value "true", giving "{false,true}" character for character. The cost is that a caller who wants the default in the middle of the list cannot have it there. Since the variants are spelled out explicitly, the order within the series probably does not matter, but that still has to be checked against the consumer.

The values stay strings. XmlVariantData.Value is text, and variants already carry expressions: the worksheet code passes a condition to WithVariant. That also decides another question, whether a variant's value must be a member of the declared series. It must not, because a condition never would be, so checking membership would reject what callers rightly pass today. The one thing a caller has to watch is the comma, which separates values in the series, so a number has to be written with a decimal point. I say this in the parameter's documentation.

Each parameter now needs a default remembered next to its XML form. The default has no place in the saved format, so I do not add a property to XmlParameter; the serializer would write it out. A small private class inside the builder holds the XmlParameter and the default together. I keep those in a list, and AddVariant walks that list. Today it walks parameterNames, which is a HashSet, and a set makes no promise about enumeration order even if it happens to return insertion order here. The list states the order the comments already rely on. The set stays for the quick membership test.

Repeated additions need some thought. The present rule is that a name already added is ignored, and the comment calls repeated calls harmless. I keep that for calls that give only a name, even when the name already belongs to a pressure, because such a call claims nothing about unit or values. A call that states a full definition is different. If supplyPressure is already "bar" with "{5,7}" and someone adds it as "kPa" with "{500,700}", silently keeping the first would write 500 into a document that says bar. That call throws an ArgumentException, and repeating the identical definition still does nothing.

The comparison covers the unit, the series text and the default. The same further values in another order count as different, which is strict but predictable. The exception is thrown before anything is stored, in line with how unknown variant names are handled. Its text is a literal in the code; the existing message comes from Resources, and moving the new one there means a change to the resource file as well, which can follow.

For the variants I let AddVariant receive the set of names plus a function that gives the value for a name. The existing WithVariant passes a function that always returns its expression, and the dictionary overload looks the name up. The alternative is turning the name list into a dictionary first, but that brings its own rules about duplicate and null keys, and the present set simply collapses duplicates. This way the unknown-name check after the loop works on the same set for both forms, so a misspelled dictionary key is refused like a misspelled name.

AddData loses its optional argument. Once a resting value belongs to the parameter, a silent "false" is a trap, since any forgotten argument would write it again. Both places that used the short form now pass the parameter's default, and the comments that speak of "false" are reworded to match.

Existing callers should notice nothing. A single-argument WithParameter still binds to the old method, and the string form of WithVariant cannot be confused with one that takes a dictionary. The rule test that expects an ArgumentException for the unknown name "x" still takes the same path, and the job test that expects "{false,true}" for every parameter gets that text from the switch constants.

New tests should pin the declared unit and series for a quantity, the default in a variant that does not name it, and the default filled into a variant that was added before the parameter. They should also cover a dictionary variant with two different values, an unknown dictionary key, an identical repeat being ignored and a conflicting repeat throwing. One more is worth having: adding a quantity and then its bare name must leave the quantity's definition alone.

@@ -77,7 +77,17 @@
 
     public class VariantsDocumentBuilder
     {
+        // An on/off parameter has no unit and is off in every variant that does not name it.
+        private const string SwitchUnit = "-";
+        private const string SwitchOff = "false";
+        private const string SwitchOn = "true";
+
         private readonly HashSet<string> parameterNames = new HashSet<string>();
+
+        /// <summary>
+        /// The parameters in the order they were added. Every variant lists its data in this order.
+        /// </summary>
+        private readonly List<ParameterDefinition> parameterDefinitions = new List<ParameterDefinition>();
 
         /// <summary>
         /// The document's lists start out empty rather than null, so a document built with no
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Adds a parameter to the variants document.
+        /// Adds an on/off parameter to the variants document. A name that has already been added
+        /// is ignored and keeps its unit and values.
         /// </summary>
         /// <param name="name">The parameter name to add.</param>
         /// <returns>The document builder.</returns>
@@ -135,8 +146,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a parameter with its own unit and values to the variants document.
+        /// </summary>
+        /// <param name="name">The parameter name to add.</param>
+        /// <param name="unit">The unit of the parameter.</param>
+        /// <param name="defaultValue">The value of the parameter in every variant that does not name it.</param>
+        /// <param name="otherValues">
+        /// The values that follow the default value in the variation series. A comma separates the
+        /// values there, so numbers must be written with a decimal point.
+        /// </param>
+        /// <returns>The document builder.</returns>
+        /// <exception cref="ArgumentException">The name was already added with another unit or other values.</exception>
+        public VariantsDocumentBuilder WithParameter(string name, string unit, string defaultValue, params string[] otherValues)
+        {
+            var definition = new ParameterDefinition(name, unit, defaultValue, otherValues);
+            var existing = parameterDefinitions.FirstOrDefault(d => d.Parameter.Name == name);
+
+            // Repeating the same definition is harmless, but keeping the first of two conflicting
+            // definitions would write values that do not belong to the declared unit.
+            if (existing != null && !existing.Matches(definition))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' has already been added with a different unit or different values.", name));
+            }
+
+            AddParameter(definition);
+
+            return this;
+        }
+
         private void AddParameter(string name)
         {
+            AddParameter(new ParameterDefinition(name, SwitchUnit, SwitchOff, SwitchOn));
+        }
+
+        private void AddParameter(ParameterDefinition definition)
+        {
+            var name = definition.Parameter.Name;
+
             // A name already added is ignored, so each parameter appears once in Parameters and
             // once per variant, and repeated calls to WithParameter(s) are harmless.
             if (parameterNames.Contains(name))
@@ -145,18 +192,16 @@
             }
 
             parameterNames.Add(name);
-
-            // Every parameter is an on/off switch, so its variation series is always {false,true}
-            // and it has no unit.
-            document.Parameters.Add(new XmlParameter {Name = name, Unit = "-", Expression = "{false,true}"});
+            parameterDefinitions.Add(definition);
+            document.Parameters.Add(definition.Parameter);
 
             // Every variant must hold a Data entry for every parameter. A parameter added after
-            // some variants exist is appended to each of them as "false", so the Data order in
-            // earlier variants follows the order the parameters were added.
+            // some variants exist is appended to each of them with its default value, so the Data
+            // order in earlier variants follows the order the parameters were added.
             foreach (var variant in document.Variants)
             {
-                // Ensure this parameter exists and is set to false in all earlier-defined variants.
-                AddData(variant, name);
+                // Ensure this parameter exists and has its default value in all earlier-defined variants.
+                AddData(variant, name, definition.DefaultValue);
             }
         }
 
@@ -169,30 +214,39 @@
         public VariantsDocumentBuilder WithVariant(string expression, params string[] names)
         {
             // Duplicate names collapse into one entry in the set. An empty names array produces a
-            // variant with every parameter set to "false".
-            AddVariant(new HashSet<string>(names), expression);
-
-            return this;
-        }
-
-        private void AddVariant(HashSet<string> names, string expression)
+            // variant with every parameter set to its default value.
+            AddVariant(new HashSet<string>(names), name => expression);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a variant in which each parameter has its own value to the document.
+        /// </summary>
+        /// <param name="values">
+        /// The values by parameter name. Parameters that are not in here get their default value.
+        /// </param>
+        /// <returns>The document builder.</returns>
+        public VariantsDocumentBuilder WithVariant(IDictionary<string, string> values)
+        {
+            AddVariant(new HashSet<string>(values.Keys), name => values[name]);
+
+            return this;
+        }
+
+        private void AddVariant(HashSet<string> names, Func<string, string> valueOf)
         {
             // The capacity is the current parameter count, since exactly one entry per parameter
             // is added below.
             var variant = new XmlVariant {Data = new List<XmlVariantData>(parameterNames.Count)};
 
-            // Data is written in the order of parameterNames rather than the order the caller
-            // passed, so every variant lists the same parameters in the same sequence.
-            foreach (var name in parameterNames)
-            {
-                if (names.Contains(name))
-                {
-                    AddData(variant, name, expression);
-                }
-                else
-                {
-                    AddData(variant, name);
-                }
+            // Data is written in the order the parameters were added rather than the order the
+            // caller passed, so every variant lists the same parameters in the same sequence.
+            foreach (var definition in parameterDefinitions)
+            {
+                var name = definition.Parameter.Name;
+
+                AddData(variant, name, names.Contains(name) ? valueOf(name) : definition.DefaultValue);
 
                 // Each known name is removed from the caller's set as it is matched. Anything left
                 // over after the loop was never added as a parameter.
@@ -211,11 +265,11 @@
         }
 
         /// <summary>
-        /// When no expression is given, the parameter is switched off in this variant.
-        /// </summary>
-        private void AddData(XmlVariant variant, string name, string expression = "false")
-        {
-            variant.Data.Add(new XmlVariantData {Name = name, Value = expression});
+        /// Records the value, which may be an expression, that the parameter has in this variant.
+        /// </summary>
+        private void AddData(XmlVariant variant, string name, string value)
+        {
+            variant.Data.Add(new XmlVariantData {Name = name, Value = value});
         }
 
         /// <summary>
@@ -247,5 +301,32 @@
         {
             return document;
         }
+
+        /// <summary>
+        /// A parameter as it is written to the document, together with the value it has in variants
+        /// that do not name it. The default value itself is not part of the XML form.
+        /// </summary>
+        private class ParameterDefinition
+        {
+            public ParameterDefinition(string name, string unit, string defaultValue, params string[] otherValues)
+            {
+                // The variation series always starts with the default value, e.g. {false,true}.
+                var series = "{" + string.Join(",", new[] {defaultValue}.Concat(otherValues)) + "}";
+
+                Parameter = new XmlParameter {Name = name, Unit = unit, Expression = series};
+                DefaultValue = defaultValue;
+            }
+
+            public XmlParameter Parameter { get; private set; }
+
+            public string DefaultValue { get; private set; }
+
+            public bool Matches(ParameterDefinition other)
+            {
+                return Parameter.Unit == other.Parameter.Unit
+                    && Parameter.Expression == other.Parameter.Expression
+                    && DefaultValue == other.DefaultValue;
+            }
+        }
     }
 }
